Labels pop in and out abruptly. Every planet, satellite, star, star-system, galaxy, supercluster and universe label is either fully drawn or gone. While zooming, a label near one of its distance limits appears or vanishes in a single frame, which is jarring when it happens to many labels at once.

Labels should instead fade smoothly toward those distance limits and reach full transparency right where they are hidden today. Where and when each label is shown must stay exactly as it is now, including whether its renderer is enabled.

Right now Update reduces every decision to one number, scale. The switch on parentComponent.objectType leaves scale at zero to hide a label, or sets it to something positive to show it. The closing block turns the MeshRenderer on or off from that value alone. There is no middle state. The text colour is set once in Start to Color.white and never touched again, so a visible label is always fully opaque. The thresholds are all strict comparisons of cameraDistance against a limit: ten semimajor axes for satellites and planets, Constants.SolarSystemLimit and ten semimajor axes for stars, the SolarSystemLimit–OrionSpiralArm band and the five-times-distance tests for star systems, the literal limits for galaxy and supercluster, and Constants.Runiverse for universe. When the camera crosses one of those, the label snaps.

What I want is an opacity that sits beside scale. Scale keeps deciding whether a label exists at all, so the on/off logic and the renderer state stay untouched. The new value only decides how strongly a label is drawn while it exists. I'll declare it next to scale in Update, default it to 1, and let each case lower it as cameraDistance nears the limit that case already checks.

Distances in this scene span many orders of magnitude, from semimajor axes up to something like 1.4e23 for the galaxy. A fixed-width fade in absolute units would be meaningless, so the fade has to be relative to the limit itself. I'll add two small helpers. One is for limits the distance must stay below. It returns Mathf.Clamp01((1 - value/limit) / FadeBand), which is 1 up to (1 − FadeBand) of the limit and falls linearly to 0 at the limit. The other is for limits the distance must stay above. It returns Mathf.Clamp01((value/limit − 1) / FadeBand), which is 0 at the limit and 1 from (1 + FadeBand) times the limit. I'll make FadeBand a private constant of 0.3. Both helpers return 1 for a non-positive limit so they can never divide by zero. For a planet or satellite with a zero semimajor axis, the strict test against ten times zero already keeps the label hidden, so that guard never changes what is drawn.

Because each helper reaches exactly zero at the same boundary the existing condition tests, the visual result is continuous. Just inside the limit the label is nearly transparent, and just outside it is hidden as before. Under the old rules the label went from fully drawn to gone at that point.

For satellites and planets the fade is fadeBelow(cameraDistance, 10 × semimajorAxis). cameraDistance is compared against a double product in the existing condition, so I'll cast that product to float for the helper. The system-match part of the condition stays a hard switch. Whether the target sits in the same solar system is a yes/no fact with no distance to fade over.

Stars have two limits. The label fades against Constants.SolarSystemLimit, and, unless semimajorAxis is zero, also against ten semimajor axes. I'll take the minimum of the two, which mirrors how the existing condition requires both. The zero-axis exemption carries over, and I'll widen its comment to say the fade is skipped too. I cast the Constants values to float in the helper calls so this works whether they are declared float or double.

Star systems have the most layers. The outer band is cameraDistance below OrionSpiralArm and above SolarSystemLimit, or Globals.selectSpaceshipTarget. It gets the minimum of fadeBelow against OrionSpiralArm and fadeAbove against SolarSystemLimit, but only when selectSpaceshipTarget is not set. When it is set the outer band no longer limits the label, and a fade driven by a band the label is not bound to would be wrong. In the branch for other systems, the label hides when cameraDistance exceeds five times thisSystemDistance or five times sunSystemDistance. So visible means both tests pass, and the fade there is the minimum of fadeBelow against each, combined with the outer-band fade by another minimum. The branch where targetSolarSystem matches the label's own system sets scale = cameraDistance without any distance test of its own, so only the outer-band fade applies there.

Galaxy and supercluster use fadeBelow against their literal limits, 1.4191096e+23f and 4.7303655e+25f. The universe label uses fadeAbove against Constants.Runiverse, because it only appears beyond that radius. The SPACESHIP case sets nothing and stays as it is.

Applying the value is a matter of colour. In Start I'll keep the base colour in a field, still Color.white, and assign it to text.color as before. In the visible branch I'll copy that base colour, multiply its alpha by the fade, and write it to text.color each frame, next to the existing meshRender.enabled = true. The hidden branch doesn't need to reset anything. The next time the label shows, the colour is recomputed before it renders.

I considered folding the fade into scale by shrinking the label as it nears the limit. That would change the on-screen size that the existing proportional scaling keeps steady on purpose. It would also move the label relative to the object in odd ways, since the offset depends on effectiveRadius and not on scale. Alpha is the cleaner channel. I also considered turning the renderer off once the fade drops to zero. The check that looks up the Solar System label's LabelObject asserts on MeshRenderer.enabled, though, and the promise is that visibility stays exactly as it is. So the renderer is enabled whenever scale is positive, the same as now. The one oddity is a float rounding corner where value/limit rounds to exactly 1 while the strict comparison still passes. There the label is technically enabled at zero alpha, which looks the same as hidden.

Some examples. A planet whose ten-semimajor-axis limit is 1e12, seen with cameraDistance 9e11, is fully opaque today. With the new code its fade is (1 − 0.9)/0.3 ≈ 0.33. At 7e11 or closer it is 1, and at any distance from 1e12 on it is hidden as before. A galaxy label at cameraDistance 1.2e23 has ratio ≈ 0.846 against 1.4191096e23, so its fade is ≈ 0.154/0.3 ≈ 0.51. A star system 4e16 from the parent origin hides past 2e17 as before, is opaque up to 1.4e17, and is at ≈ 0.5 at 1.7e17. That is also why I'm updating the comment that describes that example. The universe label at 1.1 × Runiverse is at ≈ 0.33.

A few comments also need to change. The header says the switch sets scale, where zero means hidden. It should also say the switch sets an opacity that reaches zero at the edge of the range. The satellite/planet and star-system comments describe when labels show, and they should mention the fade band.

Tests should pin three things. First, the renderer's enabled state for a given camera setup is the same as before. Second, a label well inside its range keeps alpha 1. Third, alpha falls monotonically as cameraDistance approaches a limit and is near zero just inside it. It is worth one case per direction: a fadeBelow type such as planet or galaxy, a fadeAbove type such as universe, and a star system in the target's own system with selectSpaceshipTarget set, which must stay fully opaque at any distance.

@@ -2,7 +2,9 @@
  * Drives a TextMesh label, a child of a SpaceObject, that shows the parent's name. Each frame
  * Update hides it in cinematic mode. Otherwise it computes a camera distance, widened by the
  * target's orbit, and the camera target's system index. A switch on the parent's object type then
- * sets scale, where zero means hidden. A positive scale places the label below the object, facing
+ * sets scale, where zero means hidden, and an opacity that falls linearly to zero over the last
+ * FadeBand share of each distance range, so labels fade out instead of vanishing at a threshold.
+ * A positive scale places the label below the object, facing
  * the camera, sized in proportion to distance. All inputs come from shared state in Universe and
  * Globals.
  */
@@ -14,13 +16,19 @@
     private SpaceObject parentComponent;
 
     private MeshRenderer meshRender;
+
+    // Share of each visibility limit over which a label fades out instead of vanishing at once.
+    private const float FadeBand = 0.3f;
+    // Colour the label is drawn with at full opacity.
+    private Color baseColor;
 
     private void Start() {
         parentObject = gameObject.transform.parent.gameObject;
         parentComponent = parentObject.GetComponent<SpaceObject>();
         text = GetComponent<TextMesh>();
         text.anchor = TextAnchor.UpperCenter;
-        text.color = Color.white;
+        baseColor = Color.white;
+        text.color = baseColor;
         text.fontSize = 30;
         // The text is read once in Start, so renaming the parent later does not change the label.
         text.text = parentObject.name;
@@ -38,6 +46,8 @@
         float distance = 0;
 
         float scale = 0;
+        // Opacity of a shown label, 1 unless cameraDistance nears the limit that hides it.
+        float fade = 1f;
 
         int targetSolarSystem;
         if (Universe.spaceCameraComponent.targetComponent != null) {
@@ -66,33 +76,44 @@
         switch (parentComponent.objectType) {
             case spaceObjectType.SATELLITE:
                 // Satellite and planet labels show only within ten semimajor axes and inside the
-                // target's system. Scale follows distance for a steady size, 0.5 for satellites
-                // and 0.75 for planets.
+                // target's system, fading out as the distance nears ten semimajor axes. Scale
+                // follows distance for a steady size, 0.5 for satellites and 0.75 for planets.
                 if (((cameraDistance < 10.0 * parentComponent.semimajorAxis)) && (targetSolarSystem == parentComponent.solarSystemIndex)) {
                     distance = diff.magnitude / Globals.Scale;
                     scale = 0.5f * distance;
+                    fade = fadeBelow(cameraDistance, (float)(10.0 * parentComponent.semimajorAxis));
                 }
                 break;
             case spaceObjectType.PLANET:
                 if ((cameraDistance < 10.0 * parentComponent.semimajorAxis) && (targetSolarSystem == parentComponent.solarSystemIndex)) {
                     distance = diff.magnitude / Globals.Scale;
                     scale = 0.75f * distance;
+                    fade = fadeBelow(cameraDistance, (float)(10.0 * parentComponent.semimajorAxis));
                 }
                 break;
             case spaceObjectType.STAR:
                 if (targetSolarSystem == parentComponent.solarSystemIndex &&
                     (cameraDistance < Constants.SolarSystemLimit)) {
-                    // A semimajor axis of 0 skips the ten-orbit limit for that star.
+                    // A semimajor axis of 0 skips the ten-orbit limit, and its fade, for that star.
                     if ((parentComponent.semimajorAxis == 0) || (cameraDistance < 10.0 * parentComponent.semimajorAxis)) {
                         distance = diff.magnitude / Globals.Scale;
                         scale = distance;
+                        fade = fadeBelow(cameraDistance, (float)Constants.SolarSystemLimit);
+                        if (parentComponent.semimajorAxis != 0) {
+                            fade = Mathf.Min(fade, fadeBelow(cameraDistance, (float)(10.0 * parentComponent.semimajorAxis)));
+                        }
                     }
                 }
                 break;
             case spaceObjectType.STAR_SYSTEM:
-                // Star-system labels show between SolarSystemLimit and OrionSpiralArm, or at any
-                // distance while Globals.selectSpaceshipTarget is set.
+                // Star-system labels show between SolarSystemLimit and OrionSpiralArm, fading
+                // toward both ends, or at any distance and full opacity while
+                // Globals.selectSpaceshipTarget is set.
                 if (((cameraDistance < Constants.OrionSpiralArm) && (cameraDistance > Constants.SolarSystemLimit)) || Globals.selectSpaceshipTarget) {
+                    if (!Globals.selectSpaceshipTarget) {
+                        fade = Mathf.Min(fadeBelow(cameraDistance, (float)Constants.OrionSpiralArm),
+                                         fadeAbove(cameraDistance, (float)Constants.SolarSystemLimit));
+                    }
                     if (targetSolarSystem == parentComponent.solarSystemIndex) {
                         scale = cameraDistance;
                     } else if (parentComponent.solarSystemIndex != 1 || targetSolarSystem == 2) { //hide alpha cen b label from sun's position
@@ -103,12 +124,15 @@
                         if (targetSolarSystem != 0 && parentComponent.solarSystemIndex != 0) {
                             sunSystemDistance = (parentObject.transform.localPosition - Universe.solarSystems[0].barycenter.transform.localPosition).magnitude;
                         }
-                        // A system 4e16 away hides once cameraDistance passes 2e17; the same
-                        // five-times test applies to the distance from system 0's barycenter.
+                        // A system 4e16 away hides once cameraDistance passes 2e17, fading from
+                        // 1.4e17 on; the same five-times test and fade apply to the distance from
+                        // system 0's barycenter.
                         if (((cameraDistance > 5f * thisSystemDistance) || (cameraDistance > 5f * sunSystemDistance))) {
                             scale = 0;
                         } else {
                             distance = diff.magnitude / Globals.Scale;
+                            fade = Mathf.Min(fade, Mathf.Min(fadeBelow(cameraDistance, 5f * thisSystemDistance),
+                                                             fadeBelow(cameraDistance, 5f * sunSystemDistance)));
                             if (parentComponent.solarSystemIndex == 0) {
                                 scale = 0.75f * distance;
                             } else {
@@ -121,16 +145,20 @@
             case spaceObjectType.GALAXY:
                 if (cameraDistance < 1.4191096e+23f) {
                     scale = cameraDistance;
+                    fade = fadeBelow(cameraDistance, 1.4191096e+23f);
                 }
                 break;
             case spaceObjectType.SUPERCLUSTER:
                 if (cameraDistance < 4.7303655e+25f) {
                     scale = cameraDistance;
+                    fade = fadeBelow(cameraDistance, 4.7303655e+25f);
                 }
                 break;
             case spaceObjectType.UNIVERSE:
+                // The universe label shows only beyond Runiverse, so it fades in past that radius.
                 if (cameraDistance > Constants.Runiverse) {
                     scale = cameraDistance;
+                    fade = fadeAbove(cameraDistance, (float)Constants.Runiverse);
                 }
                 break;
             case spaceObjectType.SPACESHIP: {
@@ -147,6 +175,10 @@
                 effectiveRadius = parentComponent.radius;
             }
             meshRender.enabled = true;
+            // The renderer stays on whenever scale is positive; the fade only lowers the alpha.
+            Color faded = baseColor;
+            faded.a = baseColor.a * fade;
+            text.color = faded;
             transform.LookAt(Universe.mainCamera.transform.position - diff);
             transform.rotation = Camera.main.transform.rotation;
             // The camera's up vector, scaled by 1.2 × (0.1 + radius), is written as a local
@@ -157,4 +189,22 @@
             meshRender.enabled = false;
         }
     }
+
+    // Opacity for a label shown while value stays below limit: 1 up to (1 - FadeBand) of the
+    // limit, falling linearly to 0 at the limit itself.
+    private static float fadeBelow(float value, float limit) {
+        if (limit <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01((1f - value / limit) / FadeBand);
+    }
+
+    // Opacity for a label shown while value stays above limit: 0 at the limit, rising linearly
+    // to 1 at (1 + FadeBand) times the limit.
+    private static float fadeAbove(float value, float limit) {
+        if (limit <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01((value / limit - 1f) / FadeBand);
+    }
 }
